The drop-down list's input handling says the same thing in several places. The single-click and double-click handlers are copies of each other that differ only in which gesture they check. The Enter/Escape handler tests both keys independently and ends in a return that does nothing. The MouseSelectionType setter compares before assigning for no gain. The row check in the selection path tests the type and then casts it again. I want this logic stated once and plainly, with exactly the same behaviour for clicks, double-clicks, Enter and Escape, so later changes to the selection rules touch one place.

Today the control reacts to three inputs from its TreeListView. treeListView_ClickElement and treeListView_DoubleClickElement each compare mouseSelectionType against one enum value, return on a mismatch and otherwise call OnSelection with e.RelatedElement. The two bodies are identical except for EnMouseSelectionType.Click versus EnMouseSelectionType.DoubleClick. The rule "a mouse gesture only selects when it matches the configured type" therefore lives in two copies. Apart from the field's summary, its only explanation is a doc comment hanging on the click handler, although it describes both.

I plan to pull the rule into one private helper that takes the gesture and the element. Each handler then becomes a single call naming its own gesture. The doc comment moves onto that helper and says what it now governs: a pick passes on only when its gesture matches MouseSelectionType, so with DoubleClick a single click is ignored. I keep both handlers because InitializeComponent wires them by name to DoubleClickElement and ClickElement. I don't want to fold them into one handler that inspects the event, since the two events use different delegate types.

The KeyPress handler tests '\r' combined with a selection count, then tests Escape in a separate if that ends with a bare return at the end of the method. The two key checks can never both be true for one KeyChar, because carriage return and the Escape character differ. An else-if chain says that directly. The return sits at the end of the method and does nothing, so it goes. I nest the selection-count test inside the Enter branch so the structure shows "which key" first and "is there anything to pick" second. The existing comment about Enter moves into that branch unchanged.

In DoSelectionInternal, the is-test followed by a cast checks the type twice. An as-cast with a null check does the same in one step. A null selectedElement still returns early, exactly as the failed is-test does now. I avoid newer pattern-matching syntax because nothing else in the file uses it, and the as-cast is safe on any compiler the project might target. DoSelectionInternal keeps its name and internal visibility, because the combo box calls it directly with the tree's active element.

The MouseSelectionType setter first checks whether the value differs and then assigns it. There is no change notification or side effect behind the check, so assigning unconditionally is equivalent. The property stays write-only with the same name and type, and the combo box that sets it compiles as before.

Two examples show the behaviour does not move. With the type set to Click, a double-click fires DoubleClickElement. Today the handler sees Click != DoubleClick and returns. With the helper, the call passes DoubleClick, the comparison fails and it returns, so nothing is selected either way. A single click in the same setup passes Click, matches, and reaches OnSelection as before. For keys, Enter with no selected element does nothing now, because the combined condition is false and the Escape test is false. Under the new shape, the Enter branch is taken, the count is 0 and nothing happens. Escape (KeyChar 27) today skips the first if and calls dropDownHost.HideDropDown(). Under the new shape it misses the Enter branch, hits the else-if and calls the same method.

Some edge cases are worth a test. If the enum has values beyond Click and DoubleClick, which is probably the case for a "none" style setting, both gestures are still rejected, because the helper compares for equality just as the handlers did. A TreeListElement that is not a TreeListRow, such as a header or group element, still produces no selection. OnSelection stays protected virtual and is still the single funnel for mouse and keyboard picks, so subclasses overriding it see the same calls.

A test should pin down four things: each gesture selects only under its matching type, Enter selects the first selected row and is silent with an empty selection, Escape hides the drop-down, and only the first cell's text, image and value reach the host's DoSelection. Nothing outside this class needs to change.

@@ -20,12 +20,7 @@
 
         public EnMouseSelectionType MouseSelectionType
         {
-            set
-            {
-                if (mouseSelectionType == value)
-                    return;
-                mouseSelectionType = value;
-            }
+            set { mouseSelectionType = value; }
         }
 
         private IDropDownHost dropDownHost;
@@ -59,9 +54,9 @@
         internal void DoSelectionInternal(TreeListElement selectedElement)
         {
             // Only rows produce a selection; any other element is ignored.
-            if (!(selectedElement is TreeListRow))
+            TreeListRow row = selectedElement as TreeListRow;
+            if (row == null)
                 return;
-            TreeListRow row = (TreeListRow)selectedElement;
             // Text, image and value of the first cell alone make up the selection, whatever the
             // other columns hold.
             TreeListCell sel = row.Cells[0];
@@ -70,33 +65,37 @@
 
         private void treeListView_DoubleClickElement(object sender, TreeListElementEventArgs e)
         {
-            if (mouseSelectionType != EnMouseSelectionType.DoubleClick)
-                return;
-            OnSelection(e.RelatedElement);
+            OnMouseSelection(EnMouseSelectionType.DoubleClick, e.RelatedElement);
         }
 
         private void treeListView_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter takes the first selected element and does nothing when none is selected.
-            if (e.KeyChar == '\r' && treeListView.SelectedElements.Count > 0)
+            if (e.KeyChar == '\r')
             {
-                OnSelection(treeListView.SelectedElements[0]);
+                // Enter takes the first selected element and does nothing when none is selected.
+                if (treeListView.SelectedElements.Count > 0)
+                    OnSelection(treeListView.SelectedElements[0]);
             }
-            if (e.KeyChar == (char)Keys.Escape)
+            else if (e.KeyChar == (char)Keys.Escape)
             {
                 dropDownHost.HideDropDown();
-                return;
             }
         }
 
-        /// <summary>
-        /// With the type set to DoubleClick, a single click is ignored here.
-        /// </summary>
         private void treeListView_ClickElement(object sender, TreeListElementEventArgs e)
         {
-            if (mouseSelectionType != EnMouseSelectionType.Click)
+            OnMouseSelection(EnMouseSelectionType.Click, e.RelatedElement);
+        }
+
+        /// <summary>
+        /// Passes a mouse pick on only when its gesture matches MouseSelectionType; with the type
+        /// set to DoubleClick, a single click is ignored here.
+        /// </summary>
+        private void OnMouseSelection(EnMouseSelectionType gesture, TreeListElement element)
+        {
+            if (mouseSelectionType != gesture)
                 return;
-            OnSelection(e.RelatedElement);
+            OnSelection(element);
         }
 
         private void InitializeComponent()
